When several category names are added at once, names that already exist are dropped without a word, so whoever submitted them cannot tell which were really added. Calling code should be able to learn which requested names were skipped because they were already stored, in the order they were given. Existing calls must keep working as they do now, and what gets inserted must not change.

插入分类 returns void. When several names arrive, it reads the stored names that match into 系统分类名称数组 and then replaces addSort.分类名集合 with whatever Except leaves over. The comment there says it outright: stored names are skipped silently, whereas the single-name path throws. The method knows exactly which names it dropped, but that knowledge goes no further than a local variable. A page that submits ten names and gets a normal return can only claim that all ten were added, which may be false.

Throwing on the first stored name, as the single-name path does, would make the two paths agree, but it would also refuse batches that succeed today. Changing the return type from void to a list would leave ordinary call statements compiling, yet it alters the method's signature for any assembly built separately and for any use as a void delegate. I prefer to keep 插入分类(string) exactly as callers know it and put the work in an overload with an out parameter. The old form calls the new one and ignores the list, so there is still only one body to maintain.

For the content of the list I do not want to hand out 系统分类名称数组 directly, because it comes back in whatever order the query yields. Intersecting the requested names with it gives the request's own order and lists each name once. Intersect also uses the same default string comparison as Except, so the list holds precisely the names that Except removes because they are stored. It has to be computed before addSort.分类名集合 is overwritten, since afterwards the skipped names are gone and the intersection would always be empty.

Take names [C, A, B] with B and C stored. Today only A remains to be inserted and the caller learns nothing. With the new overload A is still the only one left, and the caller receives [C, B]. Take [A, A, B] with B stored: Except leaves a single A both before and after, and the list is [B]. The repeated A is not reported, because it is a duplicate inside the request and not a name that was already stored. If the database compares names without regard to case, a stored name in different casing is probably matched by the query but kept by Except. Intersect leaves it out of the list as well, so the list still agrees with what is attempted.

The out parameter starts as an empty list, so every path that returns normally gives the caller something it can loop over. An empty list does not prove that rows were written, since a member whose role is not 2 also gets one, and the parameter's documentation should say so. Tests should pin the request order, the duplicate case, an empty list when nothing is stored yet, and that the one-argument call inserts the same rows as the overload.

@@ -53,8 +53,28 @@
             var 添加分类 = javaScriptSerializer.Deserialize<添加分类>(json);
             return 添加分类;
         }
+        /// <summary>
+        /// Adds the requested categories without reporting which names were skipped. Callers that
+        /// want to know use the overload with the out parameter.
+        /// </summary>
         static public void 插入分类(string json)
         {
+            List<string> 已存在的分类名;
+            插入分类(json, out 已存在的分类名);
+        }
+        /// <summary>
+        /// Adds the requested categories and hands back the names that a request with several names
+        /// left out because they were already stored.
+        /// </summary>
+        /// <param name="json">The request, in the form that 转化为Json字符串 writes.</param>
+        /// <param name="已存在的分类名">
+        /// The skipped names in request order, each listed once. It is never null. It is empty when
+        /// nothing was skipped, and also when the current member's role is not 2 and nothing is written.
+        /// </param>
+        static public void 插入分类(string json, out List<string> 已存在的分类名)
+        {
+            // Assigned first, so every path that returns normally gives the caller a usable list.
+            已存在的分类名 = new List<string>();
             var addSort = 把Json转化为添加分类(json);
             // One data context serves the whole call, so every queued insert, update and delete is
             // sent together by a single SubmitChanges.
@@ -169,11 +189,15 @@
                     }
                     //所有与当前分类同名的分类
                     var 系统分类名称数组 = dic.系统分类表.Where(a => addSort.分类名集合.Contains(a.分类名称)).Select(a => a.分类名称).ToList();
+                    // Taken before the list is reduced below. Intersect keeps the request's order
+                    // and compares names the same way as Except.
+                    已存在的分类名 = addSort.分类名集合.Intersect(系统分类名称数组).ToList();
                     //append中命中的新分类
                     addSort.分类名集合 = addSort.分类名集合.Except(系统分类名称数组).ToList();
                     // Except drops names that are already stored and also duplicates within the
                     // request. For example, names [A, A, B] with B stored insert one row, A.
-                    // Stored names are skipped silently, whereas the single-name path throws.
+                    // Stored names are skipped and reported through 已存在的分类名 (here [B]),
+                    // whereas the single-name path throws.
                     foreach (var 系统分类名称 in addSort.分类名集合)
                     {
                         var 系统分类 = new 系统分类表
